In the coordination view you can walk through a structure by clicking one neighbor after another, but there is no way back along that walk. Once the view recenters, the previous center is forgotten, and Escape drops straight to the full structure. After a wrong click you have to find the earlier atom again by eye. Please let the view model step to the previous center and forward again, like browser history, and report when each step is possible. Leaving the view forgets the walk. Escape and the restored camera must keep working as they do today.

The coordination view is meant for walking: you enter on one atom, then click a neighbor and the view recenters on it. Today EnterCoordination is the single path for both cases. It looks up the shell, calls SetSphere, turns on IsCoordinationMode, rebuilds, frames and refreshes the availability. Nothing in that sequence keeps the atom that was shown before, so every recentering overwrites the only record of where the user was.

The only way back is therefore Escape or the exit command, and according to its summary Escape "leaves the coordination view, or else clears the selection". That is a jump out to the full structure, not a step back. In a structure with many similar atoms, finding the earlier center again after a wrong click is tedious, because the label is all that tells it apart from its siblings.

Take a walk that enters on atom 0, clicks a neighbor that is atom 4, then one that is atom 7. With the present code the view model ends up knowing only about 7. With the new code the earlier centers are 4 on top and 0 below it, so one step back shows 4 and leaves 7 available as a forward step, and a second step back shows 0 with 4 and then 7 ahead. Clicking another neighbor, say atom 9, while 4 is shown puts 4 back on top of 0 and forgets 7, which is what people expect from a browser.

I hold this as two stacks of atom indices, earlierCenters and laterCenters. One list with a position would also work, but then every operation has to truncate and move an index, whereas with two stacks a step is a pop from one and a push onto the other. It also means stepping back and stepping forward are the same method with the arguments swapped, so there is only one piece of logic to get right.

The work of showing a shell and the decision to remember it need to be separated. If a step back went through the same method as a click, it would record itself as a fresh recentering and wipe the forward side. So the existing body becomes CenterCoordination, which returns whether the shell is shown, and EnterCoordination becomes a thin wrapper that calls it and then records the center that was left. Since EnterCoordination keeps its name and its parameter, whatever enters or recenters through it today keeps working; the click handling elsewhere in the view model calls TryRecenterOnClick, which probably ends up there.

The boolean result matters because centering can be refused. The guard rejects an atom without a shell, a missing structure and a shown mesh, and today it simply sets the tip text and returns. With the result available, EnterCoordination records nothing after a refusal, and StepCenter only pops its stack once the centering has succeeded. A refused step leaves both stacks exactly as they were, so the history cannot drift away from what is on screen.

One edge case is specific to crystals. In a periodic structure the neighbor of an atom can be an image of that same atom; in a simple metal with one atom in the cell every neighbor is. Clicking such a neighbor calls EnterCoordination with the index that is already the center. Recording that would produce steps back that appear to do nothing, so the recording skips the case where the previous center equals the new one. The recentering itself still runs as it does now.

The first entry must not record anything either, because there is no previous center inside the view. I read the center before centering, and only when IsCoordinationMode is already true, so an entry from the full structure starts with an empty walk. That reading has to happen first, since SetSphere, which probably updates the stored center, runs inside CenterCoordination.

The camera follows without extra work. The comment in the centering code says that only the first entry saves the camera and that recentring keeps the view from before, and a step back runs through the same code while the mode is on. So each step frames its shell the way a click does, and leaving the view after any number of steps should still return to the camera from before the first entry. I do not store a camera per step: the view already reframes on every recentering, and restoring old angles here would be a second behaviour on top of it.

The history also has to survive changes to the bond table. RefreshCoordinationSphere looks the current center up again and leaves the view when its shell is gone, and the remembered centers face the same risk. If a remembered atom lost its shell and stayed on the stack, the command would claim to be usable and then be refused. So after a successful refresh I drop the centers without a shell from both stacks. I rely on Shell returning null for an index it does not know, as the existing lookup of the center already does.

Dropping entries can leave two equal ones next to each other. Suppose the user went from 0 to 4 and back to 0 by clicking, so the earlier stack reads 4 then 0 from the top while 0 is shown. If 4 loses its shell, the plain filter leaves 0 under a shown 0, a step that goes nowhere. DropLostCenters therefore compares each entry with the one nearer to the shown center, starting from the center itself, and in this case it ends with an empty stack and a disabled command. Since a stack enumerates from the top, the kept entries have to be pushed back in reverse.

LeaveCoordinationState is the right place to forget the walk, because it already resets the title, the tables and the hover, and the refresh calls it too when the center is lost. The setup code of the view model also calls it. Clearing there means indices from one visit do not leak into the next one. I considered keeping the walk across a leave and a new entry, but an entry from the full structure begins at whichever atom the user selects, and tying it to an older walk would be confusing.

For the surface I add two commands, ShowPreviousCenterCommand and ShowNextCenterCommand, with two read-only reactive flags behind them, built like the commands beside them. They are also disabled while a mesh is shown, since the centering would be refused then. Escape keeps its meaning; making it step back first would change a key that people already use to get out. The view still has to bind buttons or keys to the commands, and that belongs with the view rather than here.

A test should enter on one atom, recenter twice through clicks, and check the title and both flags after each step back and forward. It should also pin down that a click after stepping back disables the forward command, that clicking an image of the center adds no step, that exiting clears both flags, and that Escape from the middle of a walk still returns to the full structure with the original camera. A change of bond table that removes a remembered shell deserves a case of its own.

@@ -62,6 +62,22 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> EscapeCommand { get; private set; }
 
+        /// <summary>True when the coordination view has an earlier center to go back to.</summary>
+        [Reactive] public partial bool CanShowPreviousCenter { get; private set; }
+
+        /// <summary>True when a step back in the coordination view can be undone.</summary>
+        [Reactive] public partial bool CanShowNextCenter { get; private set; }
+
+        /// <summary>Centers the coordination view on the center shown before.</summary>
+        public ReactiveCommand<Unit, Unit> ShowPreviousCenterCommand { get; private set; }
+
+        /// <summary>Undoes one step of <see cref="ShowPreviousCenterCommand"/>.</summary>
+        public ReactiveCommand<Unit, Unit> ShowNextCenterCommand { get; private set; }
+
+        // The atoms visited before and after the center shown, the nearest step on top.
+        private readonly Stack<int> earlierCenters = new();
+        private readonly Stack<int> laterCenters = new();
+
         private void CreateCoordination()
         {
             ShowCoordinationCommand = TrackCommand(ReactiveCommand.Create(
@@ -70,6 +86,15 @@
 
             ExitCoordinationCommand = TrackCommand(ReactiveCommand.Create(
                 ExitCoordination, this.WhenAnyValue(x => x.IsCoordinationMode)));
+
+            // A shown mesh blocks centering, so it disables both steps as well.
+            ShowPreviousCenterCommand = TrackCommand(ReactiveCommand.Create(
+                ShowPreviousCenter, this.WhenAnyValue(x => x.CanShowPreviousCenter, x => x.IsMeshShown,
+                    new Func<bool, bool, bool>((can, mesh) => can && !mesh))));
+
+            ShowNextCenterCommand = TrackCommand(ReactiveCommand.Create(
+                ShowNextCenter, this.WhenAnyValue(x => x.CanShowNextCenter, x => x.IsMeshShown,
+                    new Func<bool, bool, bool>((can, mesh) => can && !mesh))));
 
             // Escape is usable to leave the view or to clear a selection, and disabled when
             // neither applies.
@@ -124,7 +149,8 @@
         /// the camera, every entry fills the tables again, which clears the
         /// angle hover.
         /// </summary>
-        private void EnterCoordination(int atom)
+        /// <returns>True when the shell is shown, false when the atom was refused.</returns>
+        private bool CenterCoordination(int atom)
         {
             CoordinationSphere? sphere = coordination?.Shell(atom);
 
@@ -133,7 +159,7 @@
             if (sphere is null || structure is null || meshScene is not null)
             {
                 ShowCoordinationTipText = "This atom has no coordination shell in the bond table.";
-                return;
+                return false;
             }
 
             // Only the first entry saves the camera; recentring on a neighbour keeps the view from
@@ -149,6 +175,55 @@
             // Framing reads the structure that Rebuild just drew, so it comes after it.
             FrameCoordination();
             UpdateCoordinationAvailability();
+            return true;
+        }
+
+        /// <summary>
+        /// Enters the coordination view on an atom, or recenters it there and
+        /// remembers the center that was left.
+        /// </summary>
+        private void EnterCoordination(int atom)
+        {
+            // Read before centering, which replaces the center. The first entry leaves no center.
+            int? left = IsCoordinationMode ? coordinationCenter : null;
+
+            if (!CenterCoordination(atom))
+                return;
+
+            // A neighbor can be a periodic image of the center itself; that is not a step.
+            if (left is not { } previous || previous == atom)
+                return;
+
+            earlierCenters.Push(previous);
+            laterCenters.Clear();
+            UpdateCenterSteps();
+        }
+
+        private void ShowPreviousCenter() => StepCenter(earlierCenters, laterCenters);
+
+        private void ShowNextCenter() => StepCenter(laterCenters, earlierCenters);
+
+        /// <summary>
+        /// Centers on the top atom of one trail and puts the center that was
+        /// left on the other. A refused step leaves both trails as they are.
+        /// </summary>
+        private void StepCenter(Stack<int> from, Stack<int> to)
+        {
+            if (!IsCoordinationMode || coordinationCenter is not { } left)
+                return;
+
+            if (!from.TryPeek(out int atom) || !CenterCoordination(atom))
+                return;
+
+            from.Pop();
+            to.Push(left);
+            UpdateCenterSteps();
+        }
+
+        private void UpdateCenterSteps()
+        {
+            CanShowPreviousCenter = earlierCenters.Count > 0;
+            CanShowNextCenter = laterCenters.Count > 0;
         }
 
         private void SetSphere(CoordinationSphere sphere)
@@ -234,6 +309,9 @@
             CoordinationBonds = [];
             CoordinationAngles = [];
             HasNoCoordinationAngles = false;
+            earlierCenters.Clear();
+            laterCenters.Clear();
+            UpdateCenterSteps();
             HoveredAngle = null;
         }
 
@@ -250,11 +328,44 @@
 
             CoordinationSphere? shell = coordination?.Shell(center);
 
-            // Refresh keeps the camera as it is; only the tables and sphere change.
-            if (shell is not null)
-                SetSphere(shell);
-            else
+            if (shell is null)
+            {
                 LeaveCoordinationState();
+                return;
+            }
+
+            // Refresh keeps the camera as it is; only the tables, the sphere and the visited
+            // centers change.
+            SetSphere(shell);
+            DropLostCenters(earlierCenters, center);
+            DropLostCenters(laterCenters, center);
+            UpdateCenterSteps();
+        }
+
+        /// <summary>
+        /// Removes the visited centers that no longer have a coordination
+        /// shell, and the repeats this leaves next to each other.
+        /// </summary>
+        private void DropLostCenters(Stack<int> trail, int center)
+        {
+            List<int> kept = [];
+            int nearer = center;
+
+            // A stack enumerates from the top, so the step nearest to the center comes first.
+            foreach (int atom in trail)
+            {
+                if (atom == nearer || coordination?.Shell(atom) is null)
+                    continue;
+
+                kept.Add(atom);
+                nearer = atom;
+            }
+
+            trail.Clear();
+
+            // Pushed from the farthest on, so the nearest step ends on top again.
+            for (int k = kept.Count - 1; k >= 0; k--)
+                trail.Push(kept[k]);
         }
 
         /// <summary>
